The instrument risk factor group service wrapper copies the same endpoint path and service class name into each of its five operations, and the header comment admits that changing the binding means editing every copy. A typo in one copy would silently send one operation to the wrong service while the rest keep working. The binding should be stated once for the whole wrapper, with each operation naming only what sets it apart. Insert, Update, Delete, Select and SelectByShortName must keep their signatures and must send exactly the same requests they send today.

Today each public method declares three locals: strUrl set to "/galvefen/services/IRFGroup?wsdl", strClassName set to "IInstrumentRiskFactorGroupService", and strMethodName set to the operation. It then calls ServersHelper.GetResultGalvefenFeedMSG with those three, the flag true and the caller's args. Only strMethodName differs between insert, update, delete, select and selectByShortName. The comment inside Insert already says that the path and class name are worded differently and repeated in all five methods, so a change to the binding has to be made five times. That is the weakness. The two values belong to the class, not to each operation, and nothing in the code stops one copy from drifting away from the others.

My plan is to make the pair two private constants at the top of the class and add one private static helper that takes the operation name and the args array and makes the single GetResultGalvefenFeedMSG call, still passing true. Each public method then returns that helper's result for its own operation name. The comment that sat inside Insert moves up beside the constants. It still explains why the path and the class name look unrelated, but it no longer says the pair is repeated everywhere, because that will stop being true. The file header says every method repeats the pair locally, so it must change too. It will say the pair is defined once and the methods differ only in the operation name. Its remarks about passing args and true through unchanged and about callers checking success stay correct.

I considered two other routes. One is to move the strings into a shared constants class, since the file already imports Brivalin.Quariro.Utils.Constants. That would mean changing a file outside this wrapper for values that only this wrapper uses, so keeping them private here is the smaller step. The other is to collapse the five public methods into one method that takes the operation name as a string. That would break callers such as the test that calls InstrumentRiskFactoryGroupService.Insert(Root(...)) and expects a "0000" code, and it would let callers send any operation name. The named methods stay as the only public surface.

The values themselves must not change. The server binds to "IRFGroup?wsdl" and "IInstrumentRiskFactorGroupService" exactly as written, so I copy both character for character, including the spelling "Factor", which differs from the class's own "Factory". The operation names stay in the same case, including the camel-cased "selectByShortName". The flag stays true. Its meaning belongs to ServersHelper and I am not renaming or reinterpreting it here.

Argument handling has to behave exactly as before. Each public method keeps params string[] args and hands that same array to the helper, which takes a plain string[] and passes it on. Whatever GetResultGalvefenFeedMSG received before, it receives now: the same array, the same null when a caller passes a null array, and an empty array when a caller passes nothing. SelectByShortName still adds nothing to args, so its doc comment stays accurate.

For example, Insert("X", "Y") today resolves to GetResultGalvefenFeedMSG("/galvefen/services/IRFGroup?wsdl", "IInstrumentRiskFactorGroupService", "insert", true, ["X", "Y"]). After the change it goes through the helper as Call("insert", ["X", "Y"]) and reaches GetResultGalvefenFeedMSG with the same five arguments. Delete() with no arguments sends "delete", true and an empty array both before and after. The returned GALVEFENFeedMessage is passed back untouched in both cases.

Because ServersHelper is static and this wrapper has no seam, a unit test cannot easily intercept the outgoing call. The existing server-backed test, which expects a "0000" code from Insert, should keep passing unchanged. It would be worth adding similar round-trip cases for Update, Delete, Select and SelectByShortName, so that a wrong operation name in any one method shows up as a failure and not just as a wrong reply.

@@ -1,8 +1,8 @@
 /*
  * Forwards insert, update, delete, select and select-by-short-name calls for instrument risk
- * factor groups to one web service through ServersHelper.GetResultGalvefenFeedMSG. Every method
- * repeats the same endpoint path and service class name locally, changing only the operation name,
- * and passes the caller's strings and the flag true unchanged. Nothing here inspects the returned
+ * factor groups to one web service through ServersHelper.GetResultGalvefenFeedMSG. The endpoint
+ * path and service class name are defined once for the class; every method supplies only its
+ * operation name, and passes the caller's strings and the flag true unchanged. Nothing here inspects the returned
  * feed message, so callers must check for success themselves.
  */
 using Galvefen.Quariro.BaseServer;
@@ -13,39 +13,29 @@
 {
     public class InstrumentRiskFactoryGroupService
     {
+        // The endpoint path and the class name are worded differently, so they are kept side by
+        // side here; every operation below binds to this one pair.
+        private const string ServiceUrl = "/galvefen/services/IRFGroup?wsdl";
+        private const string ServiceClassName = "IInstrumentRiskFactorGroupService";
+
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            // The endpoint path and the class name are worded differently, and both are repeated
-            // in all five methods, so changing the service binding means editing this pair
-            // everywhere.
-            string strUrl = "/galvefen/services/IRFGroup?wsdl";
-            string strClassName = "IInstrumentRiskFactorGroupService";
-            string strMethodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, args);
+            return Call("insert", args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string strUrl = "/galvefen/services/IRFGroup?wsdl";
-            string strClassName = "IInstrumentRiskFactorGroupService";
-            string strMethodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, args);
+            return Call("update", args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string strUrl = "/galvefen/services/IRFGroup?wsdl";
-            string strClassName = "IInstrumentRiskFactorGroupService";
-            string strMethodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, args);
+            return Call("delete", args);
         }
 
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string strUrl = "/galvefen/services/IRFGroup?wsdl";
-            string strClassName = "IInstrumentRiskFactorGroupService";
-            string strMethodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, args);
+            return Call("select", args);
         }
 
         /// <summary>
@@ -53,10 +43,12 @@
         /// </summary>
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
-            string strUrl = "/galvefen/services/IRFGroup?wsdl";
-            string strClassName = "IInstrumentRiskFactorGroupService";
-            string strMethodName = "selectByShortName";
-            return ServersHelper.GetResultGalvefenFeedMSG(strUrl, strClassName, strMethodName, true, args);
+            return Call("selectByShortName", args);
+        }
+
+        private static GALVEFENFeedMessage Call(string strMethodName, string[] args)
+        {
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUrl, ServiceClassName, strMethodName, true, args);
         }
     }
 }
